Node names can be taken apart here but only one half at a time, and they cannot be put back together. Code that needs both prefix and local name has to ask twice, and the name is searched for its colon each time. It also cannot tell "element" from ":element", because the prefix comes back empty for both. Please offer a way to get both parts in one step, including whether a colon was present, and a way to build a qualified name from a prefix and a local name, with no colon when the prefix is empty. Existing results must stay as they are.

ExtractLocalName and ExtractPrefix are two views of one operation. Each calls Pos for a colon in AName, each branches on whether the position is above zero, and each keeps one half of the name and drops the other. Code that needs both halves, which is the normal situation when a qualified name is about to be resolved against a namespace, must call both and pay for the same search twice. The cost is small; what bothers me more is that the rule about where a name divides is written down in two places that have to agree.

The second gap is information that gets lost. For "element" Pos gives 0, so ExtractLocalName returns "element" and ExtractPrefix returns an empty string. For ":element" Pos gives 1, so Substring(1) returns "element" and the prefix is a substring of length 0, which is again empty. The two inputs differ, and the second is not a proper qualified name, yet both functions give identical answers for them. A caller who cares has to look for the colon personally, which defeats the purpose of the helpers.

The third gap is the opposite direction. Nothing beside these two functions joins a prefix and a local name. Anyone who does that by hand has to remember that an empty prefix means no colon at all; a plain concatenation of an empty prefix, a colon and "element" yields ":element", exactly the odd form described above. Since ExtractPrefix documents the empty string as its answer for a name without a prefix, the joining side should accept that same answer and do the right thing with it.

I therefore want one function, SplitNodeName, that performs the search once, hands out both parts through out parameters and returns whether a colon was found. Its counterpart, MakeNodeName, takes a prefix and a local name and returns the qualified name. Both sit naturally next to the extractors, and both use one private constant for the colon, so that splitting and joining cannot drift apart.

An alternative is to leave the extractors alone and let the new function call them. That would keep the double search and would still need a third look for the colon to produce the boolean. Going the other way round is cleaner: SplitNodeName holds the only copy of the position arithmetic, and ExtractLocalName and ExtractPrefix each call it and return their half. A small result type carrying both strings is another option, but it is heavy for two values, and this code already passes ref arguments, so out parameters do not look foreign here.

For "xs:element" the present lines get 3 from Pos; ExtractLocalName returns Substring(3), "element", and ExtractPrefix returns the first 2 characters, "xs". Under the new lines the same position gives the same two strings, now together from one call with a result of true. For "element" the extractors still return "element" and an empty string, and the split returns false. For ":element" they also return what they return today, but the split now answers true with an empty prefix, so the caller can finally see the difference.

Names with unusual colons keep their present treatment. "a:b:c" divides at the first colon into "a" and "b:c", because Pos finds the first occurrence. "xs:" has its colon at position 3, and Substring(3) on a string of length 3 is legal and empty, so the local name is empty and nothing throws. I do not want to reject such names here; the extractors accept them today, and their callers probably count on getting some answer.

Joining is almost, but not quite, the inverse of splitting. "xs" with "element" gives "xs:element", an empty prefix with "element" gives "element", and "a" with "b:c" gives back "a:b:c". The exception is ":element": its parts join to "element", since an empty prefix never produces a colon. I consider that the right outcome and will say so in the comment on the method. A null prefix counts as empty, because it means the same thing to whoever passes it. Neither argument is checked for colons of its own.

The extractors keep their signatures, so existing callers need no change. ClrXmlDom uses this class to register and unregister its vendor, and that has nothing to do with name handling. The explanation about Pos being 1-based has to move to the function that now does the arithmetic, and the description at the top, which speaks only of splitting, should mention joining as well.

A test should pin the two extractors for "xs:element", "element", ":element", "xs:" and "a:b:c", so that their results are fixed independently of how they are computed. The same inputs should go through the split, checking both parts and the boolean, with "element" and ":element" side by side as the pair that matters most. Finally, joining the split parts should reproduce every one of these names except ":element", which should come back without its colon.

@@ -1,6 +1,7 @@
 /*
  * Holds resource keys for the XML DOM error messages, a process-wide registry of DOM vendors, and
- * helpers that split a qualified node name at its first colon. XmlDom's static constructor runs
+ * helpers that split a qualified node name at its first colon or join one from its parts.
+ * XmlDom's static constructor runs
  * the class constructors of the units it depends on, including XmlConst, registers Finalization
  * with the system unit's finalizers and then calls Initialization. DOMVendorList creates the
  * shared vendor list on first use, Finalization releases it, and DOMVendorNotSupported turns the
@@ -41,6 +42,9 @@
 	{
 		public static TDOMVendorList DOMVendors;
 
+		// Stands between the prefix and the local name of a qualified node name.
+		private const string NodeNameDelim = @":";
+
 		static XmlDom()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof (XmlDom).TypeHandle);
@@ -57,21 +61,37 @@
 		}
 
 		/// <summary>
-		/// Pos is 1-based, so Substring(C) starts just past the colon: for "xs:element" Pos gives 3
-		/// and the result is "element". A name without a colon comes back unchanged.
+		/// Splits AName at its first colon. Pos is 1-based, so for "xs:element" C is 3: the prefix is
+		/// the first 2 characters, "xs", and Substring(C) starts just past the colon, at "element".
+		/// Without a colon the prefix is empty and the local name is AName unchanged.
+		/// </summary>
+		/// <returns>True if AName has a colon, even with nothing before it as in ":element"</returns>
+		public static bool SplitNodeName([In] string AName, out string APrefix, out string ALocalName)
+		{
+			int @C = Elrevia.Delphi.Units.System.Pos(NodeNameDelim, AName);
+			bool Result = @C > 0;
+			if (Result)
+			{
+				APrefix = AName.Substring(0, @C - 1);
+				ALocalName = AName.Substring(@C);
+			}
+			else
+			{
+				APrefix = @"";
+				ALocalName = AName;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the part after the first colon, "element" for "xs:element". A name without a
+		/// colon comes back unchanged.
 		/// </summary>
 		public static string ExtractLocalName([In] string AName)
 		{
-			int @C = Elrevia.Delphi.Units.System.Pos(@":", AName);
+			string Prefix;
 			string Result;
-			if (@C > 0)
-			{
-				Result = AName.Substring(@C);
-			}
-			else
-			{
-				Result = AName;
-			}
+			SplitNodeName(AName, out Prefix, out Result);
 			return Result;
 		}
 
@@ -82,17 +102,27 @@
 		/// prefix:localname. This function is used by the framework to get the namespace-prefix from a qualified node name</remarks>
 		public static string ExtractPrefix([In] string AName)
 		{
-			int @C = Elrevia.Delphi.Units.System.Pos(@":", AName);
 			string Result;
-			if (@C > 0)
+			string LocalName;
+			SplitNodeName(AName, out Result, out LocalName);
+			return Result;
+		}
+
+		/// <summary>
+		/// Joins a prefix and a local name into a qualified node name. An empty or null prefix adds
+		/// no colon, so the parts of ":element" join to "element". Neither part is checked for
+		/// colons of its own.
+		/// </summary>
+		public static string MakeNodeName([In] string APrefix, [In] string ALocalName)
+		{
+			string Result;
+			if (string.IsNullOrEmpty(APrefix))
 			{
-				// 1 - 1 is the 0-based start; for "xs:element" C is 3, so the prefix is the first
-				// 2 characters, "xs".
-				Result = AName.Substring(1 - 1, @C - 1);
+				Result = ALocalName;
 			}
 			else
 			{
-				Result = @"";
+				Result = APrefix + NodeNameDelim + ALocalName;
 			}
 			return Result;
 		}
